The site configuration makes decisions silently. It fixes its default locale from the UI culture when it is built, infers roaming-user support from the number of farm groups, and lets its farm list be swapped, and none of this leaves a trace. A farm group that names no farms still switches roaming on, which is hard to spot from outside. An administrator should be able to turn on standard .NET tracing and see these facts, including a warning for each empty group, without a flood of repeats. With tracing off, nothing is written, and results and exceptions stay as they are.

Three things in Configuration shape a site and none of them can be observed. The constructor takes DefaultLocale from CultureInfo.CurrentUICulture, so the value depends on whichever thread happens to build the object. IsRoamingUserEnabled returns whether FarmGroups.Count is above zero. The MPSFarmConfigs setter replaces the list after a null check. When a site comes up in the wrong language, or roaming is on unexpectedly, the only way to find out why is a debugger.

The roaming answer is the most deceptive of the three, because it looks only at the number of entries. Suppose FarmGroups holds one entry, "sales", with an empty set. Today the method returns true and says nothing. With the new lines it still returns true, but the first call with tracing on also writes that roaming users are on with 1 farm group, followed by a warning that "sales" names no farms. I am deliberately leaving the rule alone: whether an empty group ought to count is a separate decision, and callers probably rely on the present answer.

For the output I want a TraceSource from System.Diagnostics, named after the full type name. The class does hold a DiagnosticLoggerConfiguration, which hints at a logger elsewhere, but that object is settings and not something to write to, and tying the root configuration to a logger that is probably configured from it invites a circular start-up. A TraceSource created with only a name has its switch off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would reach every default listener without being asked, which is a worse default.

Roaming support may well be queried often, perhaps once per request, so a message on every call would bury everything else. I remember the group count last reported and write again only when it differs. The remembered value starts at -1, so an empty map is reported too: the first call with zero groups says roaming users are off, and the second call says nothing. The count is recorded only when the switch lets warnings through, so calls made while tracing is off do not use up the first report.

Finding empty groups means walking the dictionary, where the present method only reads Count. Walking it while another thread adds a group can throw, so that walk sits behind the same switch check and happens only when a report is due. With tracing off the method does no more than read the count, compare it and check the switch. A null set is treated like an empty one, since nothing in the map's type forbids it.

There are limits I accept. If a group's set is emptied later while the number of groups stays the same, no fresh warning appears. Two threads asking at the same moment may both write the report, which is harmless and not worth a lock. TraceEvent is also compiled conditionally on the TRACE symbol, so I still have to check that the build defines it for release.

The other two messages are simple. Construction writes the concrete type name and the captured locale name, in quotes because the invariant culture's name is empty. The farm list setter writes both sizes before assigning: going from 3 farms to a list of 2 gives "3 farm(s) before, 2 now". The null check stays ahead of it, so a refused value throws as before and writes nothing. I log only counts there, no farm details.

A test should enable the source through the application's diagnostics settings with a collecting listener. It should pin down that one empty group gives true plus exactly one warning, that a repeated call adds nothing, that adding a second group reports again, and that a null farm list still throws ArgumentNullException without a message. A run with the source left off should give the same return values and no output.

@@ -6,6 +6,7 @@
  * never returns null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using com.obrotro.wing.config;
 using System;
@@ -14,12 +15,21 @@
 {
     public abstract class Configuration
     {
+        // Off unless the application's diagnostics settings enable a source with this type's full name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Configuration).FullName);
+
         private List<MPSFarmConfig> mpsFarms = new List<MPSFarmConfig>();
+
+        // Number of farm groups last reported to the trace; -1 until the first report.
+        private int tracedGroupCount = -1;
 
         protected Configuration()
         {
             // The locale is captured from the UI culture at construction time, not read later.
             this.DefaultLocale = CultureInfo.CurrentUICulture;
+            Tracer.TraceEvent(TraceEventType.Information, 1,
+                "{0} created with default locale '{1}' from the current UI culture.",
+                this.GetType().Name, this.DefaultLocale.Name);
             this.AuthenticationConfiguration = new AuthenticationConfiguration();
             this.DiagnosticLoggerConfiguration = new DiagnosticLoggerConfiguration();
             this.DMZRoutingPolicy = new ConnectionRoutingPolicy();
@@ -35,7 +45,34 @@
         /// </summary>
         public bool IsRoamingUserEnabled() 
         {
-            return (FarmGroups.Count > 0);
+            int groupCount = FarmGroups.Count;
+            // Report only when the count differs from the last report, so frequent calls stay quiet.
+            if (groupCount != this.tracedGroupCount && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                this.tracedGroupCount = groupCount;
+                TraceRoamingState(groupCount);
+            }
+            return (groupCount > 0);
+        }
+
+        /// <summary>
+        /// Writes the inferred roaming state, and a warning for each farm group without farms.
+        /// </summary>
+        private void TraceRoamingState(int groupCount)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 2,
+                "Roaming users are {0}: {1} farm group(s) configured.",
+                groupCount > 0 ? "on" : "off", groupCount);
+
+            foreach (KeyValuePair<string, HashSet<string>> group in FarmGroups)
+            {
+                if (group.Value == null || group.Value.Count == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 3,
+                        "Farm group '{0}' names no farms but still turns roaming users on.",
+                        group.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +96,9 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                Tracer.TraceEvent(TraceEventType.Information, 4,
+                    "Farm list replaced: {0} farm(s) before, {1} now.",
+                    this.mpsFarms.Count, value.Count);
                 this.mpsFarms = value;
             }
         }
